A vertical page break can be given a row span that makes no sense. A first row below the last one, a negative row or a row past the end of the worksheet is passed on as it stands, both when adding a break and when replacing one by index. The mistake then surfaces far from the call that made it, if at all. Such spans should be refused at once with an argument out of range error, leaving the collection unchanged. Single-row and full-height breaks must keep working, columns stay unchecked, and restoring stored breaks must stay as tolerant as today.

The three-argument `Add` takes `column`, `firstRow` and `lastRow`, builds a `VerticalPageBreak` from them and hands it to `InternalAdd`. Nothing in that method compares the two rows with each other or with the size of the worksheet. The indexer setter is just as open: it writes `value` straight into `m_Breaks`, and its own comment says that no validation is done and that the caller decides the range. So this class lets a meaningless span through by two public routes.

The file already knows what a sensible span is. The one-argument `Add` uses 0 to 1048575 and explains that this covers every row, so those numbers are the limits for the longer overload too. A span that starts after it ends covers no row, and one that reaches past 1048575 names rows the sheet does not have. Either would probably be carried along until the workbook is saved or printed, where the faulty call is hard to trace.

Take `Add(3, 20, 10)`. Today it creates a break at column 3 with first row 20 and last row 10 and passes that to `InternalAdd`. With the check in front, 20 is accepted as a first row, 10 is found to be smaller than 20, and an `ArgumentOutOfRangeException` naming `lastRow` leaves the method before any break is built. `Add(3, 0, 1048576)` likewise goes through today, one row past the end, and will be refused for the same parameter. `Add(3, 10, 10)` remains fine, because a break across a single row is a legitimate request and the comparison only refuses a last row strictly below the first.

I considered swapping the rows when they arrive in the wrong order, which would keep such calls from failing. But a reversed pair is as likely to be a wrong variable as a wrong order, and swapping would hide the former. It also gives no answer for negative or oversized rows, where clamping would be another guess. One rule for all bad spans is easier to explain, and the exception carries the offending number. I cannot rule out that the base class or the break's constructor does some checking of its own; the comment on the setter suggests it does not, and a check here would do no harm beside one there.

Both public routes need the same rule, so I want it in one private method instead of two copies. It takes the names to report as arguments: `Add` has separate parameters for the two rows, while in the setter the only argument at fault is `value`. The upper limit becomes a private constant, shared by the check and by the one-argument `Add`, so that the default span and the permitted span cannot drift apart. Its value stays 1048575, which means the default break is exactly what it is now.

The one-argument `Add` needs no check of its own, since its span is fixed and valid. That matters for the ODS reader, which adds its vertical breaks through that overload with only a starting column. I also leave `column` alone. I do not know which columns that reader may hand over at the edge of a sheet, and refusing one could turn a document that loads today into one that fails. The comment in the setter therefore has to say that the column is still the caller's business, since its present wording would become false for rows.

`InstanceCreator` is the place where I deliberately do not apply the rule. Its comment says the base class uses it to rebuild breaks from stored values, and a workbook written by some other program may well hold an odd limit. Throwing there could make a whole file unreadable over a page break. The comment should record that choice, or someone will later see the difference and even it out. One consequence is that a restored break with a bad span can be read through the indexer but not assigned back through it unless its rows are corrected first.

In the setter, assigning null stores null today. Reading the rows from it without care would raise a null reference error, which is a different change from the one wanted, so the check only runs when there is a break to look at. The check comes before the write, so a refused break leaves the old element in place. If both the index and the span are bad, the span is now what gets reported.

Tests should pin the boundaries: 0 to 1048575 and a single row accepted, a first row of -1, a last row of 1048576 and a reversed pair refused, each with the right parameter name. They should also confirm that a refused `Add` or assignment leaves the collection as it was, that the one-argument `Add` still yields the full span, and that `InstanceCreator` still returns a break for a reversed pair, assuming the constructor itself accepts one.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public class VerticalPageBreakCollection : PageBreakCollection
     {
+        /// <summary>
+        /// Index of the last row of a worksheet (zero index based).
+        /// </summary>
+        private const int LastRowIndex = 1048575;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal VerticalPageBreakCollection()
             : base()
@@ -41,7 +47,26 @@
         internal override PageBreak InstanceCreator(int breakIndex, int firstLimit, int lastLimit)
         {
             // Lets the base class rebuild vertical breaks when it restores stored values.
+            // The limits are deliberately not checked here, so that an odd stored break
+            // does not prevent the rest from being restored.
             return new VerticalPageBreak(breakIndex, firstLimit, lastLimit);
+        }
+
+        /// <summary>
+        /// Checks that a row span lies on the worksheet and does not run backwards.
+        /// </summary>
+        /// <param name="firstRow">The first row of the span.</param>
+        /// <param name="lastRow">The last row of the span.</param>
+        /// <param name="firstName">The argument to report for a bad first row.</param>
+        /// <param name="lastName">The argument to report for a bad last row.</param>
+        private static void CheckRowSpan(int firstRow, int lastRow, string firstName, string lastName)
+        {
+            if (firstRow < 0 || firstRow > LastRowIndex)
+                throw new ArgumentOutOfRangeException(firstName, firstRow, "The first row must lie on the worksheet.");
+
+            // Equal rows are fine: the break then covers a single row.
+            if (lastRow < firstRow || lastRow > LastRowIndex)
+                throw new ArgumentOutOfRangeException(lastName, lastRow, "The last row must lie on the worksheet and not before the first row.");
         }
 
         /// <summary>
@@ -50,8 +75,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(int column)
         {
-            // The default row span runs from 0 to 1048575, which covers every row.
-            this.InternalAdd(new VerticalPageBreak(column, 0, 1048575));
+            // The default row span runs from 0 to LastRowIndex, which covers every row.
+            this.InternalAdd(new VerticalPageBreak(column, 0, LastRowIndex));
         }
 
         /// <summary>
@@ -59,10 +84,14 @@
         /// </summary>
         /// <param name="column">The column to make the break at(zero index based).</param>
         /// <param name="firstRow">The first row to include break in.</param>
-        /// <param name="lastRow">The last row to include break in.</param>
+        /// <param name="lastRow">The last row to include break in; not before the first row.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A row lies outside the worksheet, or the last row comes before the first.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(int column, int firstRow, int lastRow)
         {
+            CheckRowSpan(firstRow, lastRow, nameof(firstRow), nameof(lastRow));
             this.InternalAdd(new VerticalPageBreak(column, firstRow, lastRow));
         }
 
@@ -74,9 +103,15 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (VerticalPageBreak)(this.m_Breaks[index]); }
-            // No validation is done; the caller decides the column and row range.
+            // The row span must be valid, as in Add; the column is left to the caller.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.m_Breaks[index] = value; }
+            set
+            {
+                if (value != null)
+                    CheckRowSpan(value.FirstRow, value.LastRow, nameof(value), nameof(value));
+
+                this.m_Breaks[index] = value;
+            }
         }
     }
 
